When a build is stopped, force-stopped or times out, the ProjectStopped event arrives with an empty message. Whoever reads it learns only the kind of stop. They cannot tell how long the build ran, which limit it exceeded, or whether the engine process ended without being killed or had to be killed. That last point matters, because a killed engine may leave work half done.

Please give these three kinds of stop a short readable message with those facts. Stop types, build ids, recorded results and the messages for finished or failed builds should stay as they are.

The three interrupted outcomes in the runner's switch, Stopped, Terminated and TimeOut, all pass string.Empty as the message to OnProjectStopped. The only information that leaves with the event is the project, the stop type, the build id where there is one, and a result of false. ServerEngine subscribes to ProjectStopped, so whatever it does with the message, probably a history line or a notification, has nothing to work with in these cases.

The facts do exist for a moment inside FBProcess. _processStartTime is there, the time-out check has the limit in timeOut, and StopProcess knows when it calls TerminateProcess. None of it survives in a form the runner can use. The runner sees ExitState, and ExitState is coarser than it looks.

Terminated does not mean that the process was killed. The comment in the switch says it comes from the second or later stages of StopProcess, and the comment beside TerminateProcess says the earlier stages only signal the shared event. A build that ends after the second signal is therefore reported just like one that was killed. For time-outs it is worse, because the line after the wait loop overwrites Stopped or Terminated with TimeOut, and any hint of how far the escalation went is lost.

So I need one extra piece of state, a flag that becomes true only where TerminateProcess is called. I set it after the call, so that an exception from the call does not leave a false claim behind. I considered inferring the kill from ExitState, or adding a new exit state or stop type. The first is wrong for the reason above, and the second would push a new value onto every consumer of those enums, which is far more than a message needs.

For the time-out I keep the limit that was actually exceeded, copied from timeOut inside the branch that handles it. Reading the project's setting again when composing the text would be shorter, but the setting might change while the build is being stopped, and the message would then quote a limit that was never applied. The duration is taken right after the loop with DateTime.Now minus _processStartTime, the same arithmetic as the time-out check, so the two figures in the message cannot come from different clocks. A Stopwatch would be immune to clock changes, but it could then disagree with the decision it is meant to explain.

The text itself belongs in FBProcess, next to ExitErrorMsg and CommandOutput, which already serve the runner in the same way. StopDescription switches on _ExitState and returns an empty string for anything other than the three interrupted states, so a normal exit has no odd sentence waiting to be used by mistake. The runner then only replaces string.Empty with process.StopDescription in three calls. The forced stop still sends no build id, as its comment states, and the StopRunning(false) calls are untouched.

Take a build with a limit of 45 minutes that ignores the stop signals and is finally killed 46 minutes and 7 seconds after its start. Today the TimeOut event carries an empty string. With the new property it carries "The build ran for 00:46:07 and exceeded its time-out of 00:45:00. The process had to be killed." The duration is longer than the limit because it includes the stopping phase, with waits such as the 30 seconds after StopProcess. I think that is the honest figure, since it is how long the process really lived.

A second case is a build that someone stops and that ends 3 minutes and 12 seconds after its start without a kill. Today that is again an empty string, and it becomes "The build was stopped on request after 00:03:12. The process ended without being killed." I avoid saying that it obeyed the signal. The process may have finished by itself at that moment, or the signal may not have reached it, and the code cannot tell these apart. The wording claims only what the flag proves.

Long builds need some care in formatting. The hours part of a TimeSpan wraps at 24, so a build of 26 hours would appear as 2 hours with a plain hour specifier. I format the truncated TotalHours instead, which gives 26:00:00. Fractions of a second are dropped, as nobody needs them here. If the system clock is set back during a run, the duration comes out too short, but the time-out check already lives with the same limitation.

A test should pin the text for each of the three states without a kill, and for Terminated and TimeOut with one as well. The key case is Terminated without a kill, because that is where a guess from ExitState would be wrong. It should also check that a normal exit yields an empty description and that a duration above 24 hours keeps its full hour count. That probably calls for a fake IProcess. One thing still has to be checked outside this code: whether any subscriber treats an empty message as a sign of an interrupted build, since that assumption would no longer hold.

@@ -43,6 +43,20 @@
         /// </summary>
         private EventWaitHandle _GlobalProcessStopEvent;
         private DateTime _processStartTime;
+        /// <summary>
+        /// Time from the start of the process to the end of the run, including any time spent on
+        /// stopping it. It is set when the wait loop ends.
+        /// </summary>
+        private TimeSpan _runDuration;
+        /// <summary>
+        /// The limit that the run exceeded. It stays zero when no time-out was handled.
+        /// </summary>
+        private TimeSpan _exceededTimeOut;
+        /// <summary>
+        /// True only after a forced kill. ExitState cannot tell this, because Terminated is also
+        /// set when the process ends after the second stop signal.
+        /// </summary>
+        private bool _wasKilled;
         private readonly GlobalProjectSettings _globalSettings;
         private readonly IBuildEngine _buildEngine;
 
@@ -153,6 +167,36 @@
             get { return GetErrorMessageFromCode(_Process.ExitCode); }
         }
 
+        /// <summary>
+        /// Describes how an interrupted run ended, for the message of the stop event. It is empty
+        /// when the process ended normally.
+        /// </summary>
+        internal String StopDescription
+        {
+            get
+            {
+                String ending = _wasKilled ? "The process had to be killed." : "The process ended without being killed.";
+                switch (_ExitState)
+                {
+                    case ProcessExitState.Stopped:
+                    case ProcessExitState.Terminated:
+                        return String.Format("The build was stopped on request after {0}. {1}",
+                                             FormatDuration(_runDuration), ending);
+                    case ProcessExitState.TimeOut:
+                        return String.Format("The build ran for {0} and exceeded its time-out of {1}. {2}",
+                                             FormatDuration(_runDuration), FormatDuration(_exceededTimeOut), ending);
+                    default:
+                        return String.Empty;
+                }
+            }
+        }
+
+        private static String FormatDuration(TimeSpan duration)
+        {
+            // TotalHours keeps counting past 24, where the Hours part would wrap to zero.
+            return String.Format("{0:00}:{1:00}:{2:00}", (Int32)duration.TotalHours, duration.Minutes, duration.Seconds);
+        }
+
         internal String CommandOutput
         {
             get { return _Process.StandardOutput; }
@@ -192,6 +236,7 @@
                     // Only this stage forcibly ends the process; the earlier stages just signal
                     // the shared event.
                     _Process.TerminateProcess();
+                    _wasKilled = true;
                     _State = ProcessState.Idle;
                     _ExitState = ProcessExitState.Terminated;
                 }
@@ -289,6 +334,7 @@
                         {
                             StopProcess();
                             projectTimedOut = true;
+                            _exceededTimeOut = timeOut;
                             _Process.WaitForExit(30000); //wait 30 seconds
                         }
                     }
@@ -316,6 +362,7 @@
                 // TimeOut overrides the Stopped or Terminated value that StopProcess set while
                 // handling the time-out.
                 if (projectTimedOut) _ExitState = ProcessExitState.TimeOut;
+                _runDuration = DateTime.Now - _processStartTime;
                 _State = ProcessState.Idle;
             }
             finally
@@ -681,14 +728,14 @@
                                             // A stopped build is recorded as unsuccessful,
                                             // whatever exit code the process returned.
                                             project.StopRunning(false);
-                                            OnProjectStopped(project, logBuildId, StopType.Stopped, false, string.Empty);
+                                            OnProjectStopped(project, logBuildId, StopType.Stopped, false, process.StopDescription);
                                             break;
                                         case ProcessExitState.Terminated:
                                             // Terminated comes from the second or later stages of
                                             // StopProcess. The stop event carries no build id
                                             // here.
                                             project.StopRunning(false);
-                                            OnProjectStopped(project, StopType.ForceStopped, false, string.Empty);
+                                            OnProjectStopped(project, StopType.ForceStopped, false, process.StopDescription);
                                             break;
                                         case ProcessExitState.TimeOut:
                                             project.StopRunning(false);
@@ -699,7 +746,7 @@
                                                 // out.
                                                 latestBuildHistory.Items[0].BuildTimedOut = true;
                                             }
-                                            OnProjectStopped(project, logBuildId, StopType.TimeOut, false, string.Empty);
+                                            OnProjectStopped(project, logBuildId, StopType.TimeOut, false, process.StopDescription);
                                             break;
                                     }
                             }
